The tax reform approximation stops as soon as cantonal taxable profit moves by 0.01 or less. When the first pass produces practically no tax, it stops before the limited deduction, special entry tax and offsetting entry ever reach taxable profit, yet still returns a deduction. With a negative limitation base, the limited deduction itself turns negative and raises profit and capital. Returned figures should agree with each other: stop only once everything fed back has settled, and never let a loss produce a negative limited deduction. Loss cases may then report a zero deduction breakdown. Keep the pass limit and the 0.01 tolerance.

The approximation is a fixed-point loop. Each pass computes taxes on the incoming estimates, takes them off the raw profits, and derives a limited deduction and a net cantonal deduction. Those two figures only take effect when they are fed into the next pass: the net deduction is added to cantonal profit, and the limited deduction enters the limitation base.

The loop's stopping test looks at one number only, the cantonal taxable profit. On the first pass both DeductionCanton and CalcDeductionLimitedStaf are 0, so the only thing that can move that profit is tax. If the tax is 0.01 or less, output equals input within the tolerance, the while condition is false at once, and the deduction just worked out is never applied. An exempt entity or a profit under a tariff threshold probably gets there; I rely on the arithmetic here, not on a particular tariff.

Take a cantonal profit of 1000, hidden reserves of 200, a limitation rate of 0.5, a cap of 400, entry taxes plus offset of 50, and no tax. The first pass leaves profit at 1000, gives a limited deduction of 400 and a net deduction of -350. The present loop stops there and returns 1000 together with -350, which contradict each other. The taxable profit should be 650.

With the new test the same input goes on. The second pass yields 650, with a base of 650 + 400 + 200 = 1250, half of which is 625, capped at 400 again. The third pass reproduces 650, 400 and -350, so everything has settled and the result is coherent after three evaluations.

The obvious small remedy is to force a second pass and keep comparing profit alone. That covers the example above but not every case. Take profit 100, no hidden reserves, rate 0.5, a cap of 1000, entry taxes of 50 and no tax. The first pass gives a limited deduction of 50 and a net deduction of exactly 0. The second pass returns profit 100 again, with a limited deduction of 75 and a net deduction of -25. A profit-only test stops at 100, although the figures settle at 75.

So HasSettled compares the figures that are fed back: cantonal and federal taxable profit, the limited deduction, and the net cantonal deduction. The limited deduction needs its own comparison because of the case just shown, where the net value matches the starting 0 while the limited one does not. Federal profit needs one because a tax change and a deduction change of the same size can cancel in the cantonal figure but not in the federal one, which carries no deduction. Capital is rebuilt from cantonal profit, so it moves in step with it and needs no comparison of its own.

I also consider seeding the first pass with a deduction. That would need an estimate of the limited deduction before any tax is known, and the stopping test would still have the same blind spot later on. Starting from zero and asking for agreement on all the values is simpler to reason about, and it leaves the first pass as it is.

Letting these cases iterate brings up a second flaw that has to go at the same time. The limited deduction is a plain Math.Min of the rate-limited base and the cap, so a negative base yields a negative deduction. The sign flip then turns it into an addition to profit. Today an untaxed loss stops before that addition is applied; with only the new stopping test it would be applied there too.

Where a loss still bears some tax, the effect already happens. Take a cantonal profit of -1000, capital before taxes of 5000, a rate of 0.5, a cap of 400, no hidden reserves or entry taxes, and hold the tax at 20. The first pass gives -1020 and a limited deduction of -510, the second lifts profit to -510, and the third confirms it. Taxable profit is clamped to zero in the end, but taxable capital comes out at 4490. With the deduction held at zero, profit settles at -1020 and capital at 3980.

I put the limitation into CalculateLimitedDeduction, which returns zero when the base is zero or negative and otherwise takes the same minimum as now. Testing the base is narrower than clamping the outcome: any positive base gives exactly today's value, including whatever cap is passed in. The rate-defining values follow the corrected taxable figures, because they scale them.

There is one visible consequence in the returned object. The deduction breakdown is copied only when the total cantonal deduction is zero or negative. In the loss example the total is +510 today, so the breakdown is left at its defaults; with a limited deduction of zero and no entry taxes the total is 0 and the breakdown is filled in. That is the accurate outcome, and I state it in the comment beside the condition so that it does not look accidental.

For structure, two methods called Calculate with different jobs make this hard to follow. I split building the inputs from running the loop: CreateStartingEstimate supplies the first inputs, ApproximateTaxableValues owns the loop, CalculatePass is one pass, and CreateNextEstimate carries the fixed amounts over and replaces the fed-back ones. The public method keeps its signature, and its caller, which passes the domicile, variant, tax payers and period length, needs no change.

The pass limit keeps its meaning: one first pass and at most 19 more. If the figures never settle, for instance because a tariff jumps between two values, the last pass is still what is returned, with no exception. The stricter test can cost an extra pass in ordinary cases, which may shift a result by a very small amount; that is the price of returning a profit and a deduction that belong together.

Tests should pin the three worked cases with a controlled tax: 650 with -350, 75 for the case whose first net deduction is zero, and 3980 of capital for the taxed loss. They should also cover a loss without entry taxes reporting a zero breakdown, a taxed profit whose deduction sits at the cap, and a tax that alternates for ever, which must end after 20 tax computations.

@@ -2,10 +2,11 @@
  * Works out a canton's tax reform figures (patent box relief, research and development additional
  * deduction, special entry tax) from rates supplied by TaxWrapper, then finds taxable profit and
  * capital by repeated approximation. Those figures depend on the taxes that are themselves
- * computed from them. The public method collects rates and inputs and hands them to the outer
- * Calculate. That method loops the inner Calculate, feeding each pass's output back as the next
- * pass's input, until cantonal taxable profit changes by at most 0.01 or the pass limit is
- * reached. The final figures are clamped at zero and copied into the returned result.
+ * computed from them. The public method collects rates and inputs and hands them to
+ * ApproximateTaxableValues. That method repeats CalculatePass, feeding each pass's output back as
+ * the next pass's input, until the cantonal and federal taxable profit, the limited deduction and
+ * the net cantonal deduction each change by at most 0.01, or the pass limit is reached. The final
+ * taxable figures are clamped at zero and copied into the returned result.
  */
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.ProfitCapital;
@@ -17,15 +18,21 @@
 internal class ProfitCapitalTaxReformCalculator
 {
     /// <summary>
-    /// Caps the loop in the outer Calculate: the counter is checked at 19, 18, …, 1 before
-    /// recomputing, so there are at most 19 passes after the first, 20 inner evaluations in all.
+    /// Caps the loop in ApproximateTaxableValues: at most 19 passes follow the first one, so
+    /// CalculatePass runs at most 20 times in all.
     /// </summary>
     private const int MaxIterationNumber = 19;
 
     /// <summary>
+    /// Largest difference between a figure fed into a pass and the same figure coming out of it
+    /// that still counts as settled.
+    /// </summary>
+    private const decimal ConvergenceTolerance = 0.01m;
+
+    /// <summary>
     /// Steps run in a fixed order: relief, research deduction and entry tax are stored on
-    /// calculationResult before the outer Calculate runs, because that method reads them from
-    /// calculationResult.
+    /// calculationResult before ApproximateTaxableValues runs, because the starting estimate is
+    /// built from them.
     /// </summary>
     public ProfitCapitalTaxReformOasiFinancingResult CalculateProfitCapitalTaxReform(
         ProfitCapitalDomicile profitCapitalDomicile,
@@ -59,7 +66,7 @@
         // A null total research and development is passed as 0, and a null tax from the wrapper
         // becomes 0.
         calculationResult.SpecialEntryTax = TaxWrapper.Instance.GetBoxEntrySpecialTax(year, canton, profitCapitalTaxReformOasiFinancing.TotalResearchDevelopment.GetValueOrDefault()).GetValueOrDefault();
-        calculationResult.TaxReformOasiFinancingApproxResult = Calculate(profitCapitalTaxReformOasiFinancing, calculationResult, tarifdeductionLimitedStaf, profitCapitalVariant, profitCapitalDomicile, taxPayers.TaxPayer, taxPayers.TaxPayerResult, period);
+        calculationResult.TaxReformOasiFinancingApproxResult = ApproximateTaxableValues(profitCapitalTaxReformOasiFinancing, calculationResult, tarifdeductionLimitedStaf, profitCapitalVariant, profitCapitalDomicile, taxPayers.TaxPayer, taxPayers.TaxPayerResult, period);
         TaxReformOasiFinancingApproxResult ipcantonResult = calculationResult.TaxReformOasiFinancingApproxResult;
         var lossesCarriedForwardLocal = profitCapitalDomicile.ProfitCapitalDetails.LossesCarriedForward.Sum(x => x.AnnualLossCanton);
         // Rebuilds the ordinary profit by adding back the limited deduction, cantonal losses
@@ -98,7 +105,9 @@
         };
 
         // The deduction breakdown is copied only when the total cantonal deduction is zero or
-        // negative; otherwise those three fields keep their defaults.
+        // negative; otherwise those three fields keep their defaults. A loss that leaves nothing to
+        // limit has a limited deduction of zero, so without special entry tax and offsetting entry
+        // its total is zero and the breakdown is copied.
         if (calculationResult.TotalDeductions <= 0)
         {
             result.DeductionTotalLimited = calculationResult.DeductionTotalLimited;
@@ -109,11 +118,15 @@
     }
 
     /// <summary>
-    /// Builds the fixed inputs for the approximation, runs a first pass, then repeats passes until
-    /// the cantonal taxable profit settles. The returned figures are those of the last pass,
-    /// whether it converged or the pass limit stopped it.
-    /// </summary>
-    private TaxReformOasiFinancingApproxResult Calculate(ProfitCapitalTaxReformOasiFinancing profitCapitalTaxReformOasiFinancing, TaxReformOasiFinancingCalculationResult calculationResult, decimal deductionLimitedStafCalculation, ProfitCapitalVariant profitCapitalVariant, ProfitCapitalDomicile profitCapitalDomicile, ProfitCapitalTaxPayer profitCapitalTaxPayer, ProfitCapitalTaxPayerResult profitCapitalTaxPayerResult, int period)
+    /// Builds the inputs of the first pass: the amounts that stay fixed for the whole
+    /// approximation, and the starting estimates, which are the profits after losses carried
+    /// forward with neither taxes nor deductions taken into account.
+    /// </summary>
+    private TaxReformOasiFinancingApproxParams CreateStartingEstimate(
+        ProfitCapitalTaxReformOasiFinancing profitCapitalTaxReformOasiFinancing,
+        TaxReformOasiFinancingCalculationResult calculationResult,
+        decimal deductionLimitedStafCalculation,
+        ProfitCapitalDomicile profitCapitalDomicile)
     {
         var capitalBeforeTax = profitCapitalDomicile.ProfitCapitalDetails.Capital;
         var lossesCarriedForwardCanton = profitCapitalDomicile.ProfitCapitalDetails.LossesCarriedForward.Sum(x => x.AnnualLossCanton);
@@ -128,15 +141,14 @@
         var releaseHiddenReserves = profitCapitalTaxReformOasiFinancing.ReleaseHiddenReserves.GetValueOrDefault();
         var deductionSelfFinancing = profitCapitalTaxReformOasiFinancing.DeductionSelfFinancing.GetValueOrDefault();
         // Upper bound for the limited deduction: relief, research deduction and self-financing
-        // deduction added together; the inner Calculate never lets the limited deduction exceed
-        // it.
+        // deduction added together; CalculateLimitedDeduction applies it as the cap.
         var deductionLimitedStaf = calculationResult.ReliefProfitPatentbox + calculationResult.ResearchDevelopmentAdditionalDeduction + deductionSelfFinancing;
         // Combined with the taxable profit in the base that the limitation rate is applied to in
-        // the inner Calculate.
+        // CalculateLimitedDeduction.
         var hiddenReserves = lossesCarriedForwardCanton + offsettingEntry - releaseHiddenReserves;
         var entryTaxesAndOffsetEntry = calculationResult.SpecialEntryTax + offsettingEntry;
 
-        var param = new TaxReformOasiFinancingApproxParams
+        return new TaxReformOasiFinancingApproxParams
         {
             CapitalBeforeTaxes = capitalBeforeTax,
             ProfitFederal = profitFederation,
@@ -151,30 +163,36 @@
             TaxableProfitFederal = profitFederation,
             TaxableCapital = taxableCapital
         };
+    }
+
+    /// <summary>
+    /// Runs a first pass on the starting estimate, then repeats passes until every figure that is
+    /// fed back has settled. The returned figures are those of the last pass, whether it settled
+    /// or the pass limit stopped it.
+    /// </summary>
+    private TaxReformOasiFinancingApproxResult ApproximateTaxableValues(
+        ProfitCapitalTaxReformOasiFinancing profitCapitalTaxReformOasiFinancing,
+        TaxReformOasiFinancingCalculationResult calculationResult,
+        decimal deductionLimitedStafCalculation,
+        ProfitCapitalVariant profitCapitalVariant,
+        ProfitCapitalDomicile profitCapitalDomicile,
+        ProfitCapitalTaxPayer profitCapitalTaxPayer,
+        ProfitCapitalTaxPayerResult profitCapitalTaxPayerResult,
+        int period)
+    {
+        var param = CreateStartingEstimate(profitCapitalTaxReformOasiFinancing, calculationResult, deductionLimitedStafCalculation, profitCapitalDomicile);
 
         // First pass: DeductionCanton and CalcDeductionLimitedStaf are 0 and the taxable figures
         // equal the raw profits, so this pass only deducts the taxes computed on those raw
-        // profits.
-        var ipcantonCalculationResult = Calculate(param, profitCapitalVariant, profitCapitalDomicile, profitCapitalTaxPayer, profitCapitalTaxPayerResult, period);
-        var approx = MaxIterationNumber;
-        var delta = (decimal)0.01;
-
-        // Convergence compares this pass's output profit with the profit that was fed into it. A
-        // difference of 0.01 or less stops the loop.
-        while (Math.Abs(ipcantonCalculationResult.TaxableProfitCanton - param.TaxableProfitCanton) > delta)
-        {
-            if (approx-- == 0)
-                break;
-            // The output of one pass becomes the input of the next. The cantonal deduction is
-            // added to profit, and the limited deduction enters the limitation base on the next
-            // pass.
-            param.DeductionCanton = ipcantonCalculationResult.DeductionProfitCanton;
-
-            param.TaxableProfitCanton = ipcantonCalculationResult.TaxableProfitCanton;
-            param.CalcDeductionLimitedStaf = ipcantonCalculationResult.LimitedDeductionProfitCanton;
-            param.TaxableProfitFederal = ipcantonCalculationResult.TaxableProfitFederal;
-            param.TaxableCapital = ipcantonCalculationResult.TaxableCapital;
-            ipcantonCalculationResult = Calculate(param, profitCapitalVariant, profitCapitalDomicile, profitCapitalTaxPayer, profitCapitalTaxPayerResult, period);
+        // profits. The deductions it works out take effect from the second pass on.
+        var ipcantonCalculationResult = CalculatePass(param, profitCapitalVariant, profitCapitalDomicile, profitCapitalTaxPayer, profitCapitalTaxPayerResult, period);
+
+        // Without any tax the first pass returns the profits unchanged. HasSettled still asks for
+        // another pass then, as long as a deduction is waiting to be applied.
+        for (var pass = 1; pass <= MaxIterationNumber && !HasSettled(param, ipcantonCalculationResult); pass++)
+        {
+            param = CreateNextEstimate(param, ipcantonCalculationResult);
+            ipcantonCalculationResult = CalculatePass(param, profitCapitalVariant, profitCapitalDomicile, profitCapitalTaxPayer, profitCapitalTaxPayerResult, period);
         }
 
         return new TaxReformOasiFinancingApproxResult
@@ -191,11 +209,54 @@
     }
 
     /// <summary>
+    /// Turns the output of one pass into the input of the next. The fixed amounts are carried over.
+    /// The cantonal deduction is added to profit, and the limited deduction enters the limitation
+    /// base, when the next pass runs.
+    /// </summary>
+    private static TaxReformOasiFinancingApproxParams CreateNextEstimate(TaxReformOasiFinancingApproxParams passInput, TaxReformOasiFinancingApproxIntermediateResult passOutput)
+    {
+        return new TaxReformOasiFinancingApproxParams
+        {
+            CapitalBeforeTaxes = passInput.CapitalBeforeTaxes,
+            ProfitFederal = passInput.ProfitFederal,
+            ProfitCanton = passInput.ProfitCanton,
+            HiddenReserves = passInput.HiddenReserves,
+            EntryTaxesAndOffsetEntry = passInput.EntryTaxesAndOffsetEntry,
+            LimitationDeductionRate = passInput.LimitationDeductionRate,
+            DeductionLimitedStaf = passInput.DeductionLimitedStaf,
+            DeductionCanton = passOutput.DeductionProfitCanton,
+            CalcDeductionLimitedStaf = passOutput.LimitedDeductionProfitCanton,
+            TaxableProfitCanton = passOutput.TaxableProfitCanton,
+            TaxableProfitFederal = passOutput.TaxableProfitFederal,
+            TaxableCapital = passOutput.TaxableCapital
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a pass reproduced the figures that were fed into it. The limited deduction is
+    /// compared besides the net one, because entry taxes can offset it to a net value of zero.
+    /// Capital follows the cantonal profit and needs no comparison of its own.
+    /// </summary>
+    private static bool HasSettled(TaxReformOasiFinancingApproxParams passInput, TaxReformOasiFinancingApproxIntermediateResult passOutput)
+    {
+        return IsWithinTolerance(passInput.TaxableProfitCanton, passOutput.TaxableProfitCanton)
+            && IsWithinTolerance(passInput.TaxableProfitFederal, passOutput.TaxableProfitFederal)
+            && IsWithinTolerance(passInput.CalcDeductionLimitedStaf, passOutput.LimitedDeductionProfitCanton)
+            && IsWithinTolerance(passInput.DeductionCanton, passOutput.DeductionProfitCanton);
+    }
+
+    private static bool IsWithinTolerance(decimal previous, decimal current)
+    {
+        return Math.Abs(current - previous) <= ConvergenceTolerance;
+    }
+
+    /// <summary>
     /// One approximation pass. It computes taxes on the incoming estimates, subtracts them from the
-    /// raw profits, and rebuilds capital and the rate-defining values. It then derives the limited
-    /// deduction and the net cantonal deduction from the new cantonal profit.
-    /// </summary>
-    private TaxReformOasiFinancingApproxIntermediateResult Calculate(TaxReformOasiFinancingApproxParams taxReformOasiFinancingApproxParams,
+    /// raw profits and adds the fed-back deduction to the cantonal one. Capital is rebuilt from
+    /// that cantonal profit, and the rate-defining values from the new taxable figures. It then
+    /// derives the limited deduction and the net cantonal deduction from the new cantonal profit.
+    /// </summary>
+    private TaxReformOasiFinancingApproxIntermediateResult CalculatePass(TaxReformOasiFinancingApproxParams taxReformOasiFinancingApproxParams,
         ProfitCapitalVariant profitCapitalVariant,
         ProfitCapitalDomicile profitCapitalDomicile,
         ProfitCapitalTaxPayer profitCapitalTaxPayer,
@@ -242,13 +303,10 @@
         rateDefProfitFederation = taxableProfitFederal * rate;
         rateDefCapital = taxableCapital * rate;
 
-        // The limited deduction is the smaller of the rate-limited base and the cap. With taxable
-        // profit 1000, previous limited deduction 0, hidden reserves 200 and rate 0.5, the base
-        // gives 600; a cap of 400 yields 400.
-        decimal deductionTotalLimitedStaf = Math.Min((taxableProfitCanton + taxReformOasiFinancingApproxParams.CalcDeductionLimitedStaf + taxReformOasiFinancingApproxParams.HiddenReserves) * taxReformOasiFinancingApproxParams.LimitationDeductionRate, taxReformOasiFinancingApproxParams.DeductionLimitedStaf);
+        decimal deductionTotalLimitedStaf = CalculateLimitedDeduction(taxReformOasiFinancingApproxParams, taxableProfitCanton);
         // The sign is flipped so the limited deduction reduces profit when this value is added on
-        // the next pass. Continuing the example with entry taxes and offset 50, the result is -400
-        // + 50 = -350.
+        // the next pass. With a limited deduction of 400 and entry taxes and offset of 50, the
+        // result is -400 + 50 = -350.
         decimal deductionProfitCanton = -deductionTotalLimitedStaf + taxReformOasiFinancingApproxParams.EntryTaxesAndOffsetEntry;
 
         return new TaxReformOasiFinancingApproxIntermediateResult
@@ -265,6 +323,23 @@
     }
 
     /// <summary>
+    /// The limited deduction is the smaller of the rate-limited base and the cap. With taxable
+    /// profit 1000, previous limited deduction 0, hidden reserves 200 and rate 0.5, the base gives
+    /// 600; a cap of 400 yields 400. A base of zero or less leaves nothing to deduct from, so the
+    /// deduction is zero; a negative one would be added to profit and capital.
+    /// </summary>
+    private static decimal CalculateLimitedDeduction(TaxReformOasiFinancingApproxParams passInput, decimal taxableProfitCanton)
+    {
+        var limitationBase = taxableProfitCanton + passInput.CalcDeductionLimitedStaf + passInput.HiddenReserves;
+        if (limitationBase <= 0)
+        {
+            return decimal.Zero;
+        }
+
+        return Math.Min(limitationBase * passInput.LimitationDeductionRate, passInput.DeductionLimitedStaf);
+    }
+
+    /// <summary>
     /// Asks TaxWrapper for legal-entity taxes using the current estimates and the domicile's
     /// taxable values. Null participation rates, dividend and special-rate cantonal profit are
     /// passed as 0.
